Project Time Entry freezes while projects load. Each project level is fetched from the server by blocking the UI thread until the response arrives. Opening an existing entry can therefore stall navigation for up to three round trips, and every project pick freezes the page until the next level arrives. On a slow mobile connection the screen looks hung.

The page should open at once and fill the project levels in the background. A level should show that it is loading. A slow reply for a choice the user has since changed must never overwrite the newer choice.

Today `LoadProjects` builds a `RestRequest` and calls `_swmClient.ExecuteAsync(request).GetAwaiter().GetResult()`. That is an asynchronous call forced to finish synchronously on whatever thread called it. It is called from the constructor for level 0 and from `OnPickProjectSelected` for lower levels, so both run on the UI thread. The constructor's restore loop is also a hidden chain of blocking calls. Setting `pickProject[0].SelectedItem` to the saved project fires `SelectionChanged`, which runs `OnPickProjectSelected(0)`, which calls `LoadProjects(1, …)` and blocks again. Opening an entry with a full three-level path costs three sequential blocking requests inside `new ProjectEntry(...)`, before `PushAsync` can show anything.

Take an entry with `eProject0 = 12`, `eProject1 = 0` and `eProject2 = 0`. Today the constructor blocks on `getprojectlist`, selects 12, and that selection blocks on `getsubprojectlist` for 12. Only then does the constructor return and the page appear, with level 1 showing "None". Under the new code the constructor returns right after inserting the rows. Level 0 shows "Loading..." until its list arrives. Project 12 is then chosen, level 1 shows "Loading..." in turn, and it ends with "None" selected. The final state is the same; only the waiting moves off the UI thread.

The fix is to make loading truly asynchronous. `LoadProjects` becomes `LoadProjectsAsync`, which awaits `ExecuteAsync`. The handler becomes `async void`, which is the accepted shape for an event handler. The constructor cannot await, so it hands the saved ids to a `RestoreProjectPathAsync` task and discards it. That task has its own try/catch, so nothing is left unobserved. The awaits resume on the UI synchronisation context, so the picker updates after them stay on the UI thread.

I considered keeping the event cascade for the restore and only making the handler async. In that case the constructor's loop would read `pickProject[1].ItemsSource` before the level 1 load had finished, find nothing, and lose the path. The restore therefore has to drive the levels itself. It loads level i, stops if that fails or `ids[i]` is 0, and otherwise picks the match and uses its `projid` as the next parent. It keeps the old behaviour of assigning `FirstOrDefault`, even when that is null. A missing saved project still leaves the picker empty, as it did before, and the walk stops there.

Because the restore sets selections itself, the cascade in the handler must not also fire during that walk. Otherwise each restored pick would start a second, duplicate load of the level below. A `bRestoringPath` flag makes the handler return at once while the walk runs. The flag raises a new problem. If level 0 became enabled as soon as it loaded, the user could pick something during the walk and the handler would ignore it. So `LoadProjectsAsync` enables a level only when no restore is running. The restore's `finally` clears the flag and then enables every level that has an `ItemsSource`. Every loaded picker ends up enabled unless `bReadOnlyView` is set, just as the old load did. The read-only view from the timesheet request page stays fully disabled.

Once requests no longer block, replies can arrive out of order. Suppose the user picks project 5 at level 0 and, before the level 1 list returns, switches to project 7. Both loads of level 1 are in flight. If the reply for 5 arrives last, it would fill level 1 with children of the wrong parent, and `SetProject` would save that mixed path. The same applies when the user picks "None" at level 0. The clearing loop empties level 1, and a late reply for 5 would fill it again.

I handle this with a per-level counter, `iLoadVersion`. Each load takes the next number for its level before the request and checks after the await that the number is still current. If it is not, the load returns without touching the picker. The clearing loop in `OnPickProjectSelected` also increments the counter of every level it clears. A pending load for a cleared level is dropped even when no newer load replaces it. A counter is simpler here than cancellation tokens, because a late reply that is already on the wire costs nothing to ignore. The only requirement is that it must not be applied.

The placeholder changes in two ways. While a server request for a level is pending, that picker shows "Loading...". If the level ends up empty, because of a failed request, an empty list, or offline mode without stored data, the placeholder goes back to "Nothing to pick.". Before, an empty result left the placeholder untouched, and that was already "Nothing to pick.". Now "Loading..." has to be undone explicitly. A stale reply leaves the placeholder alone, because the clearing or the newer load has already set it.

`LoadProjectsAsync` returns a bool so the restore knows whether it can go deeper. It returns true only after the list is installed, with "None" inserted at the head and selected. It returns false for an empty level or a superseded load. The handler ignores the result. The offline branch still calls the database synchronously, so no await happens there and it needs no version check, although it takes a version number like every load. The server error alert is still shown with the same text and is not awaited, as before.

One behavioural edge is worth noting. With offline mode on and no network, the restore still completes inside the constructor, because no await actually yields. The page then opens with the path already set, exactly as it does today. With the network up, the page may be saved before the lower levels arrive. `SetProject` then sees a null `SelectedItem` at those levels and stores 0 with an empty code. The old code could not reach that state, but it is the same as an unchosen level and needs no special case.

A test should check several things. It should open an entry with a two-level path and confirm that levels 0 and 1 hold the saved ids and level 2 shows "None". It should fire a level 0 change and then a second change before the first reply, then complete the replies in reverse order and confirm that level 1 holds the children of the second choice. It should select "None" at level 0 while level 1 is loading and confirm that level 1 stays empty and disabled. Finally, it should confirm that in the read-only view no picker is ever enabled, including after the restore's `finally`.

@@ -12,7 +12,9 @@
 public class ProjectEntry : TimesheetEntry
 {
     private readonly RadListPicker[] pickProject = new RadListPicker[3];
+    private readonly int[] iLoadVersion = new int[3];
     private readonly bool bReadOnlyView;
+    private bool bRestoringPath;
 
     public ProjectEntry(TimeEntryRow teRow, bool bReadOnly) : base(teRow, bReadOnly)
     {
@@ -30,14 +32,10 @@
                 pickProject[i].SelectionChanged += (s, e) => OnPickProjectSelected(iLevel);
                 stack.Children.Insert(4 + i, CreateRow(CreateFieldLabel("Project" + (i + 1) + ":"), pickProject[i]));
             }
-            LoadProjects(0, 0);
-
-            // An entry opened to edit or view shows its own project path.
+            // The levels load without blocking the page; an entry opened to edit or view then
+            // shows its own project path, one level at a time.
             long[] ids = { teRow.eProject0, teRow.eProject1, teRow.eProject2 };
-            for (int i = 0; i < 3 && ids[i] != 0; i++)
-            {
-                pickProject[i].SelectedItem = (pickProject[i].ItemsSource as List<ProjectLevelDetails>)?.FirstOrDefault(p => p.projid == ids[i]);
-            }
+            _ = RestoreProjectPathAsync(ids);
         }
         catch (Exception ex)
         {
@@ -45,12 +43,53 @@
         }
     }
 
-    private void OnPickProjectSelected(int iLevel)
+    /// <summary>
+    /// Loads the top level and then walks down the entry's own project path, waiting for each
+    /// level to arrive before choosing in it and fetching the one below.
+    /// </summary>
+    private async Task RestoreProjectPathAsync(long[] ids)
     {
+        bRestoringPath = true;
+        try
+        {
+            long iParentID = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                if (!await LoadProjectsAsync(i, iParentID) || ids[i] == 0)
+                    break;
+                var project = (pickProject[i].ItemsSource as List<ProjectLevelDetails>)?.FirstOrDefault(p => p.projid == ids[i]);
+                pickProject[i].SelectedItem = project;
+                if (project == null)
+                    break;
+                iParentID = project.projid;
+            }
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("ProjectEntry Error", ex.Message, "OK");
+        }
+        finally
+        {
+            // The levels stay locked during the walk so no pick is lost while the cascade is off.
+            bRestoringPath = false;
+            for (int i = 0; i < 3; i++)
+            {
+                if (pickProject[i].ItemsSource != null)
+                    pickProject[i].IsEnabled = !bReadOnlyView;
+            }
+        }
+    }
+
+    private async void OnPickProjectSelected(int iLevel)
+    {
+        // Choices made while the entry's own path is being restored are not user picks.
+        if (bRestoringPath)
+            return;
         try
         {
             for (int i = iLevel + 1; i < 3; i++)
             {
+                iLoadVersion[i]++;
                 pickProject[i].ItemsSource = null;
                 pickProject[i].SelectedItem = null;
                 pickProject[i].Placeholder = "Nothing to pick.";
@@ -59,7 +98,7 @@
             var project = pickProject[iLevel].SelectedItem as ProjectLevelDetails;
             if (iLevel < 2 && project != null && project.projid != 0)
             {
-                LoadProjects(iLevel + 1, project.projid);
+                await LoadProjectsAsync(iLevel + 1, project.projid);
             }
         }
         catch (Exception ex)
@@ -70,20 +109,28 @@
 
     /// <summary>
     /// Fills one level: the top-level projects, or the children of the chosen parent, from the
-    /// server when online or from the stored projects when offline mode is enabled.
+    /// server when online or from the stored projects when offline mode is enabled. Returns false
+    /// when the level is left empty or a newer load or a clearing of the level came meanwhile.
     /// </summary>
-    private void LoadProjects(int iLevel, long iParentID)
+    private async Task<bool> LoadProjectsAsync(int iLevel, long iParentID)
     {
+        int iVersion = ++iLoadVersion[iLevel];
         List<ProjectLevelDetails> projects = null;
         if (Connectivity.NetworkAccess == NetworkAccess.Internet)
         {
+            pickProject[iLevel].Placeholder = "Loading...";
             var request = iLevel == 0 ? new RestRequest(SMURL + "/getprojectlist/{user}") : new RestRequest(SMURL + "/getsubprojectlist/{projid}");
             request.RequestFormat = DataFormat.Json;
             if (iLevel == 0)
                 request.AddUrlSegment("user", iUserID);
             else
                 request.AddUrlSegment("projid", iParentID);
-            RestResponse response = _swmClient.ExecuteAsync(request).GetAwaiter().GetResult();
+            RestResponse response = await _swmClient.ExecuteAsync(request);
+            if (iVersion != iLoadVersion[iLevel])
+            {
+                // A late reply for a choice the user has since changed is dropped.
+                return false;
+            }
             if (response.IsSuccessful)
             {
                 // The list is a JSON string inside the result field, so it is deserialized twice.
@@ -103,13 +150,15 @@
 
         if (projects == null || projects.Count == 0)
         {
-            return;
+            pickProject[iLevel].Placeholder = "Nothing to pick.";
+            return false;
         }
         projects.Insert(0, new ProjectLevelDetails { projid = 0, projcode = " ", projdescrip = "None" });
         pickProject[iLevel].ItemsSource = projects;
         pickProject[iLevel].Placeholder = "Select a Project";
-        pickProject[iLevel].IsEnabled = !bReadOnlyView;
+        pickProject[iLevel].IsEnabled = !bReadOnlyView && !bRestoringPath;
         pickProject[iLevel].SelectedItem = projects[0];
+        return true;
     }
 
     protected override void SetProject(TimeEntryRow eRow)
